Loading a requirement summary from view data raises change events while the load is still under way. A handler reacting to the new identifier still reads the old name, state and stereotype, so a screen can briefly combine two requirements. Validation also repeats during a single load.

A load should appear as one step: by the first change event all eight values are in place, and validation has run exactly once. The same properties should raise events, in the same order as today. A value that a handler assigns during those events then stays. Assigning single properties must behave as before.

CopyFromViewData fills the view model by assigning its own properties one after another: Identifier, RequirementName, StereoTypeName, CurrentStateIcon, CurrentStateName, StereoTypeId, CurrentStateId and StereoTypeHierarchy. Each assignment goes through a setter, and each setter is a complete change in its own right. The public ones validate and notify, the two internal ones notify only. That is right for a single assignment, but it means that a load is announced in pieces while it is still running.

Take a view model that holds identifier "R-1", name "Login" and state name "Draft", and view data with "R-2", "Logout" and "Approved". Under the present lines the Identifier event goes out when only the identifier has been replaced. A handler that builds a caption from the properties at that moment gets "R-2", "Login", "Draft", a requirement that exists nowhere. When RequirementName follows, the same handler gets "R-2", "Logout", "Draft". Only after CurrentStateName has landed is the caption right. The handler does nothing wrong; it simply has no way to know that more values are on their way.

The state values show the same thing more sharply. The icon is assigned before the state name, and the state id comes two assignments after the name. In between, a reader sees a new icon next to an old name, or a new name next to an old id. These three describe one thing and belong together.

This matters most when an existing view model is filled again. The derived requirement view model obtains its requirement through ViewModelFactory.GetOrCreate, and that name suggests that an instance may be reused and reloaded with listeners already attached. I infer that from the name and would check it, but the order problem stands in CopyFromViewData either way.

Validation has the matching cost. Both id setters call Validate without any condition, so even a load in which nothing differs runs it twice. If all eight values differ, the six public setters each run it, which makes six passes over all eight properties. The first five see a partly loaded object. No pass before the last can say anything useful about the loaded state.

So I want a load to have three clear stages: store all eight values, validate once, then raise the events. With the example above, the Identifier event then finds "R-2", "Logout" and "Approved" already in place. Validation runs once when everything differs and once when nothing does. The unchanged case keeps a pass on purpose, because the id setters guarantee one today and a load should keep refreshing the errors.

Reordering the assignments would not solve this, since whichever property comes first is still announced before the rest. A flag that silences the setters during a load would work, but it would put a mode into every setter and would need resetting if something throws halfway. Writing the fields directly and collecting the names of the changed properties in a local list keeps the whole matter inside the load method. The list also preserves the order: the names go in as the values are stored, in today's sequence, and come out the same way.

Writing the fields directly does mean that the load has to decide for itself what counts as a change. For text that is a plain value comparison. For the icon and the two ids the rule is less obvious, and I do not want it written twice. I therefore put each rule into a small private method that stores a value and reports whether to announce it, and let the icon setter and both id setters use the same methods as the load.

The icon rule is comparison by reference. If the stored array holds the bytes 1, 2, 3 and the view data brings another array with the same bytes, that counts as a change today and raises CurrentStateIcon; the same instance does not. Comparing contents would be tempting, but it would drop events that are raised now, and nothing in this task asks for that. The rule moves as it is.

The id rule has two halves that must stay separate. The new id is always stored, even if no event follows, and the event depends on EqualsIgnoreVersion. If a stereotype id is replaced by another version of the same entity, and EqualsIgnoreVersion reports the two as equal, the newer id is kept and StereoTypeId stays silent. That holds before and after. Going from null to an id announces, and null to null does not. The method must therefore store first and return the comparison, and must not return early when the ids match. In the setters, Validate still runs unconditionally between storing and notifying.

The two display names need a little care. Their setters do not validate, and that stays so for direct assignment within the assembly. In a load they are stored with the others, and the single pass comes afterwards, so the errors are refreshed before their events go out. The comment on StereoTypeName says that a change raises its event without refreshing errors. That would no longer hold for a load, so it has to be narrowed to direct assignment. The summary at the top of the class and the one on the load method also need to describe the stages.

There are two consequences for handlers. If an Identifier handler assigns RequirementName during a load today, the load overwrites that value right after. With the stages it survives, because storing is already finished; if the load had changed the name too, its event is still raised afterwards, and a listener reads the handler's value. Secondly, if a handler throws, the remaining values are not stored today, whereas afterwards all values are stored and only the remaining events are missing. I think both are the better outcome, since the object stays whole.

A test should attach a handler that records all eight properties on every event, load a second set of view data, and check that each recording already equals the new data. It should check the sequence of event names from Identifier to StereoTypeHierarchy, and that loading the same view data twice raises nothing the second time. A subclass that overrides Validate and counts the calls can pin the single pass for both a changed and an unchanged load.

I would add cases for the rules that move: a different icon array with equal bytes announces, the same instance does not, and another version of the same id is stored without an event. Each is worth running through the setter as well as through a load, because sharing the rule between the two is what keeps them from drifting apart. CopyToViewData needs no change, since it only reads the properties.

@@ -2,8 +2,9 @@
  * Shows a requirement summary for a mail description: identifier, name, stereotype name and id,
  * current state name, id and icon, plus a stereotype hierarchy string. Public setters store the
  * value, rerun Validate over all eight properties and raise a change event, while the two internal
- * setters for display names only store and notify. CopyFromViewData fills all eight values from
- * MailDescriptionRequirementViewData, and CopyToViewData writes the identifier, name, icon and
+ * setters for display names only store and notify. CopyFromViewData stores all eight values from
+ * MailDescriptionRequirementViewData, validates once and only then raises the change events, so
+ * no handler sees a half-loaded requirement. CopyToViewData writes the identifier, name, icon and
  * both ids. GetObservedEntityIds reports the model, its stereotype and its current state.
  */
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
             {
                 return this._stereoTypeName;
             }
-            // Only this assembly can assign the name, and the setter skips Validate, so a change
-            // raises its event without refreshing errors.
+            // Only this assembly can assign the name, and the setter skips Validate, so a direct
+            // assignment raises its event without refreshing errors. A load does not come through
+            // here; it validates once for all values.
             internal set
             {
                 if (this._stereoTypeName != value)
@@ -87,13 +89,9 @@
             }
             set
             {
-                // Arrays compare by reference: a new array with identical bytes still counts as a
-                // change and revalidates and notifies, while assigning the same instance again
-                // does nothing.
-                if (this._currentStateIcon != value)
-                {
-                    byte[] oldValue = this._currentStateIcon;
-                    this._currentStateIcon = value;
+                // Assigning the same instance again does nothing; see StoreIcon.
+                if (StoreIcon(ref this._currentStateIcon, value))
+                {
                     this.Validate();
                     this.FirePropertyChanged("CurrentStateIcon");
                 }
@@ -129,18 +127,11 @@
             }
             set
             {
-                // The previous id only drives the event decision; the field is replaced and
-                // validated first.
-                EntityId oldValue = this._stereoTypeId;
-                this._stereoTypeId = value;
+                // The id is always stored and validated; only the event depends on the rule in
+                // StoreEntityId.
+                bool isOtherEntity = StoreEntityId(ref this._stereoTypeId, value);
                 this.Validate();
-                // Fires for null to non-null or for an id that EqualsIgnoreVersion does not match;
-                // another version of the same stereotype is stored silently if EqualsIgnoreVersion
-                // reports it equal.
-                if (((oldValue == null) 
-                            && (this._stereoTypeId != null))
-                            || ((oldValue != null) 
-                            && !oldValue.EqualsIgnoreVersion(this._stereoTypeId)))
+                if (isOtherEntity)
                 {
                     this.FirePropertyChanged("StereoTypeId");
                 }
@@ -157,14 +148,10 @@
             }
             set
             {
-                EntityId oldValue = this._currentStateId;
-                this._currentStateId = value;
+                // Same rule as StereoTypeId for the current state.
+                bool isOtherEntity = StoreEntityId(ref this._currentStateId, value);
                 this.Validate();
-                // Same rule as StereoTypeId for the current state.
-                if (((oldValue == null) 
-                            && (this._currentStateId != null))
-                            || ((oldValue != null) 
-                            && !oldValue.EqualsIgnoreVersion(this._currentStateId)))
+                if (isOtherEntity)
                 {
                     this.FirePropertyChanged("CurrentStateId");
                 }
@@ -233,20 +220,54 @@
         }        
         
         /// <summary>
-        /// Public setters revalidate as each value lands; the two display names go through their
-        /// internal setters, which notify without validating.
+        /// Loads in three stages: store all eight values, validate once, then raise the change
+        /// events. The first handler to run already finds every loaded value in place.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataLocal = ((MailDescriptionRequirementViewData)(viewData));
-            this.Identifier = viewDataLocal.Identifier;
-            this.RequirementName = viewDataLocal.RequirementName;
-            this.StereoTypeName = viewDataLocal.StereoTypeName;
-            this.CurrentStateIcon = viewDataLocal.CurrentStateIcon;
-            this.CurrentStateName = viewDataLocal.CurrentStateName;
-            this.StereoTypeId = viewDataLocal.StereoTypeId;
-            this.CurrentStateId = viewDataLocal.CurrentStateId;
-            this.StereoTypeHierarchy = viewDataLocal.StereoTypeHierarchy;            
+
+            // The events go out in the order in which the names are collected here.
+            var changedProperties = new List<string>();
+            if (StoreText(ref this._identifier, viewDataLocal.Identifier))
+            {
+                changedProperties.Add("Identifier");
+            }
+            if (StoreText(ref this._requirementName, viewDataLocal.RequirementName))
+            {
+                changedProperties.Add("RequirementName");
+            }
+            if (StoreText(ref this._stereoTypeName, viewDataLocal.StereoTypeName))
+            {
+                changedProperties.Add("StereoTypeName");
+            }
+            if (StoreIcon(ref this._currentStateIcon, viewDataLocal.CurrentStateIcon))
+            {
+                changedProperties.Add("CurrentStateIcon");
+            }
+            if (StoreText(ref this._currentStateName, viewDataLocal.CurrentStateName))
+            {
+                changedProperties.Add("CurrentStateName");
+            }
+            if (StoreEntityId(ref this._stereoTypeId, viewDataLocal.StereoTypeId))
+            {
+                changedProperties.Add("StereoTypeId");
+            }
+            if (StoreEntityId(ref this._currentStateId, viewDataLocal.CurrentStateId))
+            {
+                changedProperties.Add("CurrentStateId");
+            }
+            if (StoreText(ref this._stereoTypeHierarchy, viewDataLocal.StereoTypeHierarchy))
+            {
+                changedProperties.Add("StereoTypeHierarchy");
+            }
+
+            this.Validate();
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -260,6 +281,46 @@
         }
 
         /// <summary>
+        /// Stores the text and returns whether it differs by value from the previous one.
+        /// </summary>
+        private static bool StoreText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the icon and returns whether it is another array. Arrays compare by reference,
+        /// so a new array with identical bytes still counts as a change.
+        /// </summary>
+        private static bool StoreIcon(ref byte[] field, byte[] value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Always stores the id, and returns true for null to non-null or for an id that
+        /// EqualsIgnoreVersion does not match. Another version of the same entity is therefore
+        /// kept, but not announced, if EqualsIgnoreVersion reports it equal.
+        /// </summary>
+        private static bool StoreEntityId(ref EntityId field, EntityId value)
+        {
+            EntityId oldValue = field;
+            field = value;
+            return ((oldValue == null) && (value != null))
+                || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(value));
+        }
+
+        /// <summary>
         /// Yields own id, then stereotype id, then current state id, each only if non-null; with a
         /// null stereotype, for example, the sequence is own id then state id.
         /// </summary>
